The avatar selection cell always marks its border with the same two colors, fixed in code. A designer who wants another highlight has to ask for a code change, and the two public methods meant to apply the selected and unselected style do nothing.

Both colors should be editable per prefab in the Inspector and replaceable from a script at runtime, with a cell that is already marked updating at once. A marked cell should also keep its selection color after a new avatar configuration is applied. The default look must stay as it is, and cells never marked must not be recolored.

The two border colors, selectedColor and unSelectedColor, are private fields without SerializeField, so the Inspector cannot show them and no other class can set them. Select and UnSelect copy one of them into the color of the image from avatar.GetBorderImage(), and that assignment is all they do. The cell does not record which of the two calls came last.

That missing record is the real obstacle. ApplySelectedConfiguration and ApplyUnselectedConfiguration are documented as applying a new style, yet their bodies are empty. Even if the colors could be changed, nothing in the cell could tell whether its border should now show the selected or the unselected one. The same gap affects UpdateConfiguration: it passes config.avatarConfig to the avatar, which according to the comment there carries border settings. If those settings include a color, as they probably do, a selected cell loses its highlight until someone calls Select again.

I start by putting SerializeField on both colors and keeping their initializers. Unity uses the initializer for a serialized field that a saved prefab does not contain yet, so existing prefabs keep 250/256, 45/256, 101/256 for selected and 242/256 on all three channels for unselected. One consequence is worth knowing: once a prefab is saved with these fields, its stored values win, and changing the initializer in code no longer affects that prefab.

For the state I use a nullable bool, selectionState, rather than a plain one. UIAvatarSelectionView calls UnSelect on the cell it holds as selected, so most cells in a list are probably never told either way. With a plain bool those cells would count as unselected, and a refresh would paint them with unSelectedColor even though they still show the border color they came with. Null means that neither call has been made, and such a cell is left alone.

The natural home for the painting is the pair of empty methods. Each one now writes its color only when the cell is in the matching state. Select records true and calls ApplySelectedConfiguration, and UnSelect records false and calls ApplyUnselectedConfiguration, so for existing callers both still end in the same color assignment. The state check also keeps a stray call harmless: ApplySelectedConfiguration on a cell that is not selected does nothing, as it does today. On a selected cell it now restores the highlight, which is a visible difference for anyone who already has that method wired up, and it matches what its summary promises.

Because the two checks exclude each other, a refresh can simply call both methods. RefreshSelectionStyle does that, and at most one of them paints. UpdateConfiguration calls it after the avatar has taken its configuration, and the order matters, since refreshing first would let the configuration overwrite the selection color again. This relies on the avatar applying its border settings within that call, which I should still check in UIAvatar.

For scripts I add SetSelectionColors, which stores both colors and then refreshes. I considered carrying the colors in UIAvatarSelectionCellViewConfig, since UpdateConfiguration already receives one. That would mean extending a type defined elsewhere, and any configuration that left the new fields unset would need a rule for falling back to the defaults. A separate method leaves existing configurations with the same meaning, and it takes both colors together so that a theme cannot be half applied.

Take a cell on which Select has been called, followed by UpdateConfiguration with a configuration that turns the border white. At present the border ends up white. With the new lines it ends at roughly (0.977, 0.176, 0.395), because selectionState is true and the refresh repaints it. If SetSelectionColors is then called with Color.green and Color.gray, the border turns green immediately, and a later UnSelect turns it gray. A cell that was never marked stays white after the same UpdateConfiguration, and SetSelectionColors only stores the colors for its next Select or UnSelect.

Some behavior remains deliberately simple. Changing a color in the Inspector during play mode does not repaint the cell by itself; the new value appears at the next Select, UnSelect or refresh. A marked cell also ignores a border color coming from the avatar configuration, so a design that wants a different resting color on such cells has to set the unselected color instead. I think that is right, because the selection color is what tells the user which avatar is chosen.

Tests should pin down the default colors after Select and UnSelect, and check that SetSelectionColors recolors a selected cell and an unselected one, each with its own color. They should also check that a selected cell keeps its highlight through UpdateConfiguration. The case most likely to regress is the unmarked cell, so one test should confirm that neither SetSelectionColors nor the two apply methods touch its border.

@@ -28,10 +28,21 @@
 
     ELVONOAvatarInfo avatarInfo;
     /// <summary>
-    /// Channels are divided by 256, so 250 becomes about 0.977 and 242 about 0.945.
+    /// Border color of a selected cell. The default channels are divided by 256, so 250 becomes
+    /// about 0.977.
     /// </summary>
+    [SerializeField]
     Color selectedColor = new Color(250f/256f,45f/256f, 101f/256f);
+    /// <summary>
+    /// Border color of an unselected cell. The default 242 becomes about 0.945.
+    /// </summary>
+    [SerializeField]
     Color unSelectedColor = new Color(242f / 256f, 242f / 256f, 242f / 256f);
+    /// <summary>
+    /// Null until Select or UnSelect is called, so that a cell which was never marked keeps the
+    /// border color it came with.
+    /// </summary>
+    bool? selectionState;
 
 #region Public Methods
     /// <summary>
@@ -64,6 +75,13 @@
         // the file read and the default image.
         avatar.LoadAvatar(avatarInfo, isThumb: true);
     }
+
+    void RefreshSelectionStyle()
+    {
+        // Each call checks the selection state itself, so at most one of them paints the border.
+        ApplySelectedConfiguration();
+        ApplyUnselectedConfiguration();
+    }
 #endregion
 
 #region Callbacks
@@ -88,34 +106,61 @@
         // If the avatar sits under this cell, this cell's Awake has turned off the avatar's
         // applyConfig. This call is then the only way it receives border settings.
         avatar.UpdateConfiguration(config.avatarConfig);
+        // The border settings may replace the selection color, so a marked cell is painted again.
+        RefreshSelectionStyle();
     }
 
 	/// <summary>
 	/// Marks the cell as selected.
 	/// </summary>
 	public void Select() {
-        avatar.GetBorderImage().color = selectedColor;
+        selectionState = true;
+        ApplySelectedConfiguration();
     }
 
 	/// <summary>
 	/// Marks the cell as not selected.
 	/// </summary>
 	public void UnSelect() {
-        avatar.GetBorderImage().color = unSelectedColor;
+        selectionState = false;
+        ApplyUnselectedConfiguration();
     }
 
     /// <summary>
-    /// Apply the new selected style using configuration
+    /// Apply the current selected style to the border.
+    /// It does nothing unless the cell is marked as selected.
     /// </summary>
     public void ApplySelectedConfiguration()
     {
+        if (selectionState == true)
+        {
+            avatar.GetBorderImage().color = selectedColor;
+        }
     }
 
     /// <summary>
-    /// Apply the new unselected style using configuration
+    /// Apply the current unselected style to the border.
+    /// It does nothing unless the cell is marked as not selected.
     /// </summary>
     public void ApplyUnselectedConfiguration()
     {
+        if (selectionState == false)
+        {
+            avatar.GetBorderImage().color = unSelectedColor;
+        }
+    }
+
+    /// <summary>
+    /// Replace both border colors at runtime. A marked cell is recolored at once, any other cell
+    /// uses the new colors from its next Select or UnSelect.
+    /// <param name="selected">border color of a selected cell.</param>
+    /// <param name="unSelected">border color of an unselected cell.</param>
+    /// </summary>
+    public void SetSelectionColors(Color selected, Color unSelected)
+    {
+        selectedColor = selected;
+        unSelectedColor = unSelected;
+        RefreshSelectionStyle();
     }
 
 #endregion
